When the skill selection panel is revealed, it jumps from fully transparent to fully opaque in a single step, which looks abrupt. Let it fade in briefly instead, with the length adjustable in the inspector and zero keeping today's instant appearance.

UpdatePanelVisibility is the one place here that reveals the skill selection panel. It reads the alpha of the UIPanel on mSkillSelectionPanel and, when that is exactly 0, writes 1. There is nothing in between, so a hidden panel is fully opaque as soon as the method returns. That is the source of the pop, and no serialized setting near mMatrixStretch lets a designer soften it.

I want a duration that sits with the other inspector fields and a tween started from this method. The file already builds on NGUI, whose TweenAlpha.Begin animates a panel's alpha from its current value to a target, so it fits directly. The alternative is to advance the alpha by hand in Update, but that needs extra state saying whether a fade is running, and that state has to be reset whenever the panel is hidden again. The tween carries its own progress, so the method stays small.

The check for 0 remains the gate, and it matters more now. With alpha at 0 and the default of 0.2 seconds, the present code gives 1 immediately; the new code leaves it at 0 for the moment and the tween brings it to 1 over 0.2 seconds, passing about 0.5 halfway on a linear curve. With alpha at 0.5, both old and new code do nothing, so a second call part way through neither restarts the fade nor snaps it to the end. A second call before the tween has moved simply begins it again from 0, which is harmless.

A duration of 0 or below takes the direct assignment, exactly as today. Prefabs saved without the new field should pick up the 0.2 default, so the fade is probably visible without touching them. A test should pin down three cases: zero duration gives 1 at once, a positive duration ends at 1, and a non-zero alpha is left alone. Reopening the dialog in the middle of a fade still has to be checked in the running game.

@@ -38,6 +38,13 @@
     private List<UIStretch> mMatrixStretch;
 
     /// <summary>
+    /// Seconds the skill selection panel takes to fade in once its content is drawn; 0 shows it
+    /// at once.
+    /// </summary>
+    [SerializeField]
+    private float mPanelFadeInTime = 0.2f;
+
+    /// <summary>
     /// Static, so it is shared across instances; set by the event handler and cleared in Update
     /// after the rebuild.
     /// </summary>
@@ -225,10 +232,20 @@
 
     private void UpdatePanelVisibility()
     {
-        // Only changes alpha from 0 to 1, so other alpha values are left untouched.
-        if (mSkillSelectionPanel.GetComponent<UIPanel>().alpha == 0)
-        {
-            mSkillSelectionPanel.GetComponent<UIPanel>().alpha = 1;
+        UIPanel panel = mSkillSelectionPanel.GetComponent<UIPanel>();
+
+        // Starts only from an alpha of 0, so a panel that is already visible or part way through
+        // its fade is left untouched.
+        if (panel.alpha == 0)
+        {
+            if (mPanelFadeInTime > 0)
+            {
+                TweenAlpha.Begin(panel.gameObject, mPanelFadeInTime, 1);
+            }
+            else
+            {
+                panel.alpha = 1;
+            }
         }
     }
 
